`getClassName(group, type)` and `getClassNames(group, type)` share one cache but disagree on the class name of a type that has subtypes. Whichever is called first decides what both report until the cache is cleared. When `getClassNames` comes first, `getClassName` can answer null, or the type's own value, for a type it would otherwise resolve through its first subtype. Lookups must not depend on call order. Both methods should give the answer `getClassName` gives on a fresh cache, so `getClassNames` will now report the first subtype's class for such types.

Both two-argument lookups keep their results in `m_cachedClassNames`, in a map per group from type name to class name. Each of them creates that map when it is missing, checks whether the type is already a key, and stores a result if it is not. The trouble is that they do not compute the same result. `getClassName` treats a type with children specially and resolves it to the first child's value, while `getClassNames` only ever asks the group's child list for the type's own value through `getValueWithDefault`, with null as the default.

Since `getClassName` trusts `containsKey`, it returns whatever is stored, including a null. That is right for a genuine miss, but it also means that a null stored by `getClassNames` under its narrower rule is taken as final. The reverse happens as well: if `getClassName` runs first, `getClassNames` finds a non-null entry and hands back a map holding the first child's value, which it would never have worked out itself. So the answer depends on history rather than on the mappings.

Take a group SERVICE with a type READER that has no value of its own and one child DB whose value is a.DbReader. Today, on an empty cache, `getClassName("SERVICE", "READER")` gives a.DbReader. If `getClassNames("SERVICE", "READER")` runs before it, that call stores READER with null, and `getClassName` then returns null. With one rule for filling the cache, either order stores a.DbReader, the returned map contains it under READER, and `getClassName` returns it.

A type with both a value and children shows the other half. Give READER the value a.Own and keep the child a.DbReader. At present `getClassNames` on an empty cache stores a.Own, and a later `getClassName` returns a.Own, although asked first it would say a.DbReader. Afterwards both say a.DbReader. This is the change a caller of `getClassNames` can notice: it no longer sees a.Own there, even when it asks first. It already gets a.DbReader today whenever `getClassName` happened to run earlier, so nobody can rely on a.Own.

I could give each method its own cache, which would also end the interference. But then the two would still disagree about the same type permanently, and the map from `getClassNames` would lose the entries contributed by `getClassName`, which its comment promises: every type looked up so far in that group. Making `getClassName` ignore cached nulls is no better, because it would repeat the lookup for real misses and still return a.Own in the second example. The first-child rule is the deliberate one, spelled out in a comment with an example, so it should win.

The simplest form is a private helper that makes sure the type has an entry and returns the group's map. `getClassName` reads its one entry from that map and `getClassNames` returns the map itself. I keep the helper private and have both public methods call it, rather than have `getClassNames` call `getClassName`, because the latter is overridable and a subclass version need not fill this cache. Each caller holds `MONITOR_LOCK` around the call, and the helper takes it too. A C# lock is reentrant, so this is safe, and it keeps the fill and the read in `getClassName` within one critical section.

Misses behave as before. If the group does not exist, the helper stores null for the type, so the key is present and the lookup is not repeated. A type without children probably resolves to its own value by the same call in both methods already, so it should see no difference. If the first child has no value, the entry is null, which is what `getClassName` arrives at today, and I do not add a fallback to the type's own value because that would alter its answer.

A test should build a factory from properties containing a type with only a child, a type with a value and a child, a plain type and a missing type. For each it should call the two methods in both orders on fresh instances and expect equal answers, with the null key still present for the missing type. The program's own entry point, which passes mapping properties to `BaseObjectFactory.init`, is untouched. The comment on `getClassNames` needs correcting too, since it speaks of the type's own value.

@@ -361,6 +361,19 @@
 			}
 			lock (MONITOR_LOCK)
 			{
+				return (string)this.fillClassNameCache(group, type).@get(type);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the type has an entry in the group's class name map, null for a miss, and
+		/// returns that map; the only place that fills m_cachedClassNames, so the result does not
+		/// depend on which public lookup runs first.
+		/// </summary>
+		private Map fillClassNameCache(string group, string type)
+		{
+			lock (MONITOR_LOCK)
+			{
 				// The per-group map is created on first use even when the group turns out not to
 				// exist.
 				Map map = (Map)this.m_cachedClassNames.@get(group);
@@ -369,15 +382,11 @@
 					map = new HashMap(CollectionUtils.calculateHashMapSize(INITAL_CACHE_SIZE));
 					this.m_cachedClassNames.put(group, map);
 				}
-				string className = null;
 				// containsKey rather than a null check, so a cached miss stored as null is not
 				// looked up again.
-				if (map.containsKey(type))
-				{
-					className = (string)map.@get(type);
-				}
-				else
-				{
+				if (!map.containsKey(type))
+				{
+					string className = null;
 					if (this.m_mappings.exists(group))
 					{
 						IParameterList childList = this.m_mappings.getParameter(group).getChildList();
@@ -385,7 +394,7 @@
 						if (parameter != null)
 						{
 							// A type with children, as in group.type.sub=Cls, resolves to the
-							// first child's value.
+							// first child's value, for getClassName and getClassNames alike.
 							if (parameter.hasChildren())
 							{
 								IParameterList childList2 = parameter.getChildList();
@@ -399,7 +408,7 @@
 					}
 					map.put(type, className);
 				}
-				return className;
+				return map;
 			}
 		}
 
@@ -855,7 +864,8 @@
 		}
 
 		/// <summary>
-		/// Resolves and caches the type's own value, then returns the whole per-group cache map,
+		/// Resolves and caches the type by the same rule as getClassName, the first child's value
+		/// for a type with children, then returns the whole per-group cache map,
 		/// holding every type looked up so far in that group and shared with getClassName, whose
 		/// entries are returned as they stand.
 		/// </summary>
@@ -867,26 +877,7 @@
 			}
 			lock (MONITOR_LOCK)
 			{
-				Map map = (Map)this.m_cachedClassNames.@get(group);
-				if (map == null)
-				{
-					map = new HashMap(CollectionUtils.calculateHashMapSize(INITAL_CACHE_SIZE));
-					this.m_cachedClassNames.put(group, map);
-				}
-				string className = (string)map.@get(type);
-				if (className == null)
-				{
-					if (!map.containsKey(type))
-					{
-						if (this.m_mappings.exists(group))
-						{
-							IParameterList childList = this.m_mappings.getParameter(group).getChildList();
-							className = childList.getValueWithDefault(type, (string)null);
-						}
-						map.put(type, className);
-					}
-				}
-				return map;
+				return this.fillClassNameCache(group, type);
 			}
 		}
 
